The collect-everything achievements (finishing every behavior of a category, cooking dishes, collecting a kind of item) only expose a bare number against the target. A player cannot tell which kinds still count as missing. The behavior count also tallies every entry of the behavior history rather than each kind once, although the code claims to count kinds. A behavior repeated three times therefore counts as three. For these achievements, the manager should report which kinds are already counted and which are still missing. Each kind should count once, so the number and the lists always agree.

Today GetCurrentValue handles the kind-collecting categories in two different ways. COOK_COUNT and COMPLETE_ITEM go through CountOwnedItems. That method walks ownedItems and keeps the entries whose Item resolves to the wanted category. Because AddOwnedItem never adds a type twice, those counts really are counts of kinds. COMPLETE_BEHAVIOR instead walks gameController.behaviorHistory. It increments num for every entry whose Behavior resolves to the achievement's category. The comment above it says it counts the kinds of behavior done, but nothing in that loop removes repeats.

The name behaviorHistory suggests a running history, so it can probably hold the same type more than once. If it does, the present count is an occurrence count. Take a household behavior done three times and nothing else from that category. The history holds that type three times and COMPLETE_HOUSEHOLD gets a curValue of 3. If its target is 3, the achievement unlocks although only one kind of household behavior was ever done. Under the new lines the same history gives 1, because a type already seen is skipped.

The second gap is what the UI can show. The UI goes through the achievements array and reads each AchievementInfo through GetAchievementInfo. For these achievements that record holds only its type, curValue and isCompleted. "3 / 8" says nothing about which five are missing, and the manager has no way to tell. The data to answer it is already at hand: behaviorHistory and ownedItems tell what has been done or owned. The manager lookups GetBehavior and GetItem tell each type's category.

I want the count and the lists to come from one place, so they cannot disagree. For behaviors, that place is a private helper, GetDoneBehaviorTypes. It walks behaviorHistory once and keeps a HashSet of types already seen. It adds each new type whose Behavior resolves to the category to a list, in the order of first occurrence. The COMPLETE_BEHAVIOR case becomes the Count of that list. GetDoneBehaviors returns the same list as an array. A HashSet alone would give the count, but its order is unspecified. Keeping a list in first-done order gives the UI a stable, meaningful order for free. The note about unresolved behaviors being skipped moves with the loop into the helper, since that rule still holds.

For items, the category mapping currently sits inline in the switch. COOK_COUNT hardcodes Item.CATEGORY.DISH, and COMPLETE_ITEM calls GetItemCategory. The public queries need the same mapping, so I move it into TryGetItemCategory. It takes the achievement and returns false for any category that is not item-based. The two switch cases then share one block that calls it and passes the result to CountOwnedItems. For COOK_COUNT and COMPLETE_ITEM the value is exactly what it was, because the mapping is unchanged. The bool is ignored in the switch because both cases that reach it always return true. The per-type category test in CountOwnedItems becomes IsItemOfCategory, so the count and GetCollectedItems test membership the same way.

Finding what is missing means listing every kind in a category, not just the ones seen. The only lookups I can rely on are GetBehavior(type) and GetItem(type). So I go through System.Enum.GetValues for Behavior.TYPE and Item.TYPE. I keep each type that resolves to a non-null object of the right category and is not yet done or owned. System.Enum is standard library, so nothing new needs importing. System.Collections.Generic is already imported for List and now also serves HashSet.

I considered the alternative the switch suggests: return one mixed array of names for all three categories. But behaviors and items are different enums, and the UI probably wants the typed values to look up names and icons. Four typed methods are clearer: GetDoneBehaviors, GetMissingBehaviors, GetCollectedItems and GetMissingItems. For a wrong category they return an empty array rather than null. That matches how UpdateAchievementInfo promises never to return null.

One risk with Enum.GetValues: if either enum has a sentinel member such as a count or "none" value, GetBehavior or GetItem is called with it. Both lookups are already null-checked in this file, which suggests they return null for types they do not know. I still have to check that they do not throw on such a value. Aliased enum members would also appear twice in GetValues. That is unlikely for these type enums, but it is worth a glance at their declarations.

The lists are read live from the game state. A completed record's curValue is frozen by UpdateAchievementInfo, so after completion the lists may contain more done kinds than curValue shows. I say so in the doc comment rather than hide it. The count drives unlocking, and the lists are only for display.

Here is an item example. Say ownedItems holds two dish types and one anime-goods type, and the game defines five dish types. For a COOK_COUNT achievement, CountOwnedItems returns 2 under both the present and the new lines. GetCollectedItems returns the two dish types in the order they were first owned. GetMissingItems returns the other three. For a COMPLETE_BEHAVIOR achievement with the tripled household history above, the present count is 3. The new count is 1, GetDoneBehaviors returns that one type, and GetMissingBehaviors lists the rest of the household category.

Callers will notice one change. COMPLETE_BEHAVIOR achievements whose progress depended on repeated history entries now count lower and may unlock later. That is the intended fix, and the task names it. Records already marked isCompleted stay completed, because UpdateAchievementInfo never re-checks them. Nothing stored changes: achievementInfos and ownedItems keep their shape, and no field is added. JOB_LEVEL and JOB_COUNT are left alone. Listing missing jobs would need a way to enumerate all jobs that these lines do not offer, and acceptedJobs is a separate concern.

The header comment gains a sentence about the new breakdown, and nothing else there becomes false. A test should pin down several things. A history with a repeated type counts once for COMPLETE_BEHAVIOR. The done and missing behavior lists are disjoint and together cover every resolvable type of the category. The COOK_COUNT and COMPLETE_ITEM values equal the length of GetCollectedItems. Every query returns an empty, non-null array for an achievement of another category, such as EARN_MONEY.

@@ -5,7 +5,10 @@
  * yet, then calls GetCurrentValue. GetCurrentValue picks a count by category, reading
  * GameController's managers or ownedItems. The static mappers turn an achievement type into the
  * job, parameter, behavior or item category it measures. ownedItems only grows through
- * AddOwnedItem, so the item-based categories depend on those calls.
+ * AddOwnedItem, so the item-based categories depend on those calls. For the categories that
+ * collect kinds (COMPLETE_BEHAVIOR, COOK_COUNT, COMPLETE_ITEM) each kind counts once, and the
+ * manager can also list which kinds are already counted and which are still missing, so the UI
+ * can show what is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +87,68 @@
 		// again every achievement the current state already meets.
 		achievementInfos.Clear();
 		ownedItems.Clear();
+	}
+
+	/// <summary>
+	/// The behavior kinds already counted toward a COMPLETE_BEHAVIOR achievement, each once, in
+	/// the order they were first done. Empty for any other category. Never null. Read live from
+	/// the game state, so after completion it may hold more than the frozen curValue.
+	/// </summary>
+	public Behavior.TYPE[] GetDoneBehaviors( Achievement achievement )
+	{
+		if( achievement.category != Achievement.CATEGORY.COMPLETE_BEHAVIOR ) return new Behavior.TYPE[0];
+		return GetDoneBehaviorTypes(GetBehaviorCategory(achievement.type)).ToArray();
+	}
+
+	/// <summary>
+	/// The behavior kinds of a COMPLETE_BEHAVIOR achievement's category not yet done. Empty for
+	/// any other category. Never null.
+	/// </summary>
+	public Behavior.TYPE[] GetMissingBehaviors( Achievement achievement )
+	{
+		List<Behavior.TYPE> missing = new List<Behavior.TYPE>();
+		if( achievement.category != Achievement.CATEGORY.COMPLETE_BEHAVIOR ) return missing.ToArray();
+		Behavior.CATEGORY category = GetBehaviorCategory(achievement.type);
+		List<Behavior.TYPE> done = GetDoneBehaviorTypes(category);
+		foreach( Behavior.TYPE type in System.Enum.GetValues(typeof(Behavior.TYPE)) )
+		{
+			if( done.Contains(type) ) continue;
+			Behavior behavior = GameController.Instance.behaviorManager.GetBehavior(type);
+			if( behavior != null && behavior.category == category ) missing.Add(type);
+		}
+		return missing.ToArray();
+	}
+
+	/// <summary>
+	/// The item kinds already counted toward a COOK_COUNT or COMPLETE_ITEM achievement, in the
+	/// order they were first owned. Empty for any other category. Never null.
+	/// </summary>
+	public Item.TYPE[] GetCollectedItems( Achievement achievement )
+	{
+		List<Item.TYPE> collected = new List<Item.TYPE>();
+		Item.CATEGORY category;
+		if( !TryGetItemCategory(achievement, out category) ) return collected.ToArray();
+		foreach( Item.TYPE type in ownedItems )
+		{
+			if( IsItemOfCategory(type, category) ) collected.Add(type);
+		}
+		return collected.ToArray();
+	}
+
+	/// <summary>
+	/// The item kinds of a COOK_COUNT or COMPLETE_ITEM achievement's category never owned yet.
+	/// Empty for any other category. Never null.
+	/// </summary>
+	public Item.TYPE[] GetMissingItems( Achievement achievement )
+	{
+		List<Item.TYPE> missing = new List<Item.TYPE>();
+		Item.CATEGORY category;
+		if( !TryGetItemCategory(achievement, out category) ) return missing.ToArray();
+		foreach( Item.TYPE type in System.Enum.GetValues(typeof(Item.TYPE)) )
+		{
+			if( !ownedItems.Contains(type) && IsItemOfCategory(type, category) ) missing.Add(type);
+		}
+		return missing.ToArray();
 	}
 
 	/// <summary>
@@ -117,24 +182,16 @@
 					return gameController.parameterManager.GetCurValue(paramType) * 100 / max;
 				}
 			case Achievement.CATEGORY.COMPLETE_BEHAVIOR:
+				// そのカテゴリの行動のうち、やったことのある種類の数(同じ行動は一度だけ数える)
+				return GetDoneBehaviorTypes(GetBehaviorCategory(achievement.type)).Count;
+			case Achievement.CATEGORY.COOK_COUNT:
+			case Achievement.CATEGORY.COMPLETE_ITEM:
 				{
-					// そのカテゴリの行動のうち、やったことのある種類の数
-					Behavior.CATEGORY category = GetBehaviorCategory(achievement.type);
-					int num = 0;
-					foreach( Behavior.TYPE type in gameController.behaviorHistory )
-					{
-						Behavior behavior = gameController.behaviorManager.GetBehavior(type);
-						// Behaviors that GetBehavior cannot resolve are skipped rather than
-						// counted.
-						if( behavior != null && behavior.category == category ) ++num;
-					}
-					return num;
+					// 持ったことのあるアイテムの種類。COOK_COUNT なら料理
+					Item.CATEGORY itemCategory;
+					TryGetItemCategory(achievement, out itemCategory);
+					return CountOwnedItems(itemCategory);
 				}
-			case Achievement.CATEGORY.COOK_COUNT:
-				// 持ったことのある料理の種類
-				return CountOwnedItems(Item.CATEGORY.DISH);
-			case Achievement.CATEGORY.COMPLETE_ITEM:
-				return CountOwnedItems(GetItemCategory(achievement.type));
 		}
 		// Categories not handled above give 0.
 		return 0;
@@ -155,10 +212,48 @@
 		int num = 0;
 		foreach( Item.TYPE type in ownedItems )
 		{
-			Item item = GameController.Instance.itemManager.GetItem(type);
-			if( item != null && item.category == category ) ++num;
+			if( IsItemOfCategory(type, category) ) ++num;
 		}
 		return num;
+	}
+
+	private bool IsItemOfCategory( Item.TYPE type, Item.CATEGORY category )
+	{
+		Item item = GameController.Instance.itemManager.GetItem(type);
+		return item != null && item.category == category;
+	}
+
+	// 行動履歴のうち、そのカテゴリの行動の種類(重複なし、初めてやった順)
+	private List<Behavior.TYPE> GetDoneBehaviorTypes( Behavior.CATEGORY category )
+	{
+		GameController gameController = GameController.Instance;
+		HashSet<Behavior.TYPE> seen = new HashSet<Behavior.TYPE>();
+		List<Behavior.TYPE> done = new List<Behavior.TYPE>();
+		foreach( Behavior.TYPE type in gameController.behaviorHistory )
+		{
+			// A kind already seen is not counted again, however often it appears.
+			if( !seen.Add(type) ) continue;
+			Behavior behavior = gameController.behaviorManager.GetBehavior(type);
+			// Behaviors that GetBehavior cannot resolve are skipped rather than counted.
+			if( behavior != null && behavior.category == category ) done.Add(type);
+		}
+		return done;
+	}
+
+	// COOK_COUNT は料理、COMPLETE_ITEM は実績の種類ごとのカテゴリ。それ以外のカテゴリは false
+	private static bool TryGetItemCategory( Achievement achievement, out Item.CATEGORY category )
+	{
+		switch( achievement.category )
+		{
+			case Achievement.CATEGORY.COOK_COUNT:
+				category = Item.CATEGORY.DISH;
+				return true;
+			case Achievement.CATEGORY.COMPLETE_ITEM:
+				category = GetItemCategory(achievement.type);
+				return true;
+		}
+		category = default(Item.CATEGORY);
+		return false;
 	}
 
 	private static Job.CATEGORY GetJobCategory( Achievement.TYPE type )
